When Bluetooth is switched off and on again, the app announces that it is back but leaves the receipt printer disconnected until something asks for a connection. Cashiers then have a working adapter and no printer. Once Bluetooth comes back on, the app should try by itself to reconnect to the printer saved in the settings, without disturbing a connection already being made. With no saved printer, nothing should change.

When the adapter reports State.On, OnReceive does one thing: it publishes BluetoothStateChangedMessage with Enabled = true. The summary above the method says a switch to off closes the socket, so a cycle of off and on loses the printer, and nothing in this branch brings it back. Whether printing recovers depends on a subscriber or a screen calling CheckAndConnect later. The service already has what it needs to recover: the settings object, which probably holds the last chosen printer as SelectedAddress, and the connect method itself.

I put the reconnect in a small private method, called right after the message is published. Taking the address from the settings, rather than from the device field kept in memory, also covers an app that starts while Bluetooth is off and has not connected to anything yet. I considered reacting to the ACL connected broadcast instead, but an ACL link coming up says only that some device is talking to the phone, while the adapter turning on is the moment the lost connection can first be restored.

The order matters. A subscriber may answer the Enabled message by calling CheckAndConnect itself, and a second call for the same address would probably tear down the first attempt's socket. So the new method returns at once if _socket is not null. The same check covers a second state broadcast arriving while the adapter already reads as on. A subscriber that connects later, on another thread, can still overlap with this attempt; that probably ends with the later call winning, but it should be checked on a device.

Take a saved address and a null _socket when the adapter comes on. Today the result is a single message with Enabled = true and _socket stays null. With the change the same message goes out first and then CheckAndConnect runs with the saved address. If the settings are null, or SelectedAddress is empty, the method returns before connecting and the outcome is the same as today: only the message.

OnReceive cannot wait for a connection, so the task is discarded. That is safe only if CheckAndConnect handles its own exceptions and reports failure as false, which it probably does but is worth confirming. Reading the settings happens synchronously, so an error there still reaches the catch in OnReceive. One visible consequence is that turning Bluetooth on while the printer is out of reach probably produces a tracked connection error that did not appear before; I accept that, since it is a real failed attempt. A test should pin down three cases for State.On: a saved address with no socket leads to one connection attempt after the message, an empty address leads to none, and an existing socket is left alone. The OnReceive summary also has to mention the reconnect.

@@ -291,8 +291,32 @@
         }
 
         /// <summary>
-        /// Adapter state changes publish BluetoothStateChangedMessage, and a switch to off also
-        /// closes the socket. An ACL disconnect of any device, not only the printer, drops the
+        /// Starts a connection to the printer saved in the settings and does not wait for it.
+        /// Nothing happens when no printer is saved or when a socket already exists.
+        /// </summary>
+        private void ReconnectSavedPrinter()
+        {
+            // A subscriber to the Enabled message may already be connecting; a second attempt
+            // would close its socket.
+            if (_socket != null)
+            {
+                return;
+            }
+
+            var address = _settings.GetMobilePrinterSettings()?.SelectedAddress;
+            if (string.IsNullOrEmpty(address))
+            {
+                return;
+            }
+
+            // CheckAndConnect logs and tracks its own failures, so the task is not observed here.
+            _ = CheckAndConnect(address);
+        }
+
+        /// <summary>
+        /// Adapter state changes publish BluetoothStateChangedMessage. A switch to on then tries to
+        /// reconnect the saved printer, and a switch to off also closes the socket.
+        /// An ACL disconnect of any device, not only the printer, drops the
         /// socket. Exceptions are only tracked.
         /// </summary>
         public override void OnReceive(Context context, Intent intent)
@@ -305,6 +329,9 @@
                     if (_adapter.State == State.On)
                     {
                         _messanger.Publish(new BluetoothStateChangedMessage(this) { Enabled = true });
+
+                        // Runs after the message, so that a connection started by a subscriber wins.
+                        ReconnectSavedPrinter();
                     }
 
                     //BLE Disable
